When the areas of two divine beams overlap, a tower in both can lose support it is still owed. If one beam moves off or is destroyed, the modifiers it takes back may be the same ones the other beam is still granting, and the tower stays without them until something makes the other beam refresh. A beam arriving next to a tower at another beam's centre can likewise strip that tower's centre modifiers. Towers should keep whatever any beam in reach still grants, without the same support stacking because several beams overlap. Single-beam behaviour should stay as it is.

Each BeamSupportHandler behaves as though it were the only one in play. RemoveModifiers walks supportedSpirits and calls RemoveModifier for every entry in modifiers and centerModifiers, and ApplyModifiers does the reverse after stripping first. Nothing in either method asks whether some other handler is supporting the same tower, and that is the root of the problem.

The first failure is departure. Take tower T in reach of beams A and B, both with shared modifier M and no centre modifiers. A applies M, then B strips M and applies it again, so T carries M once. Now B moves off. B's RemoveModifiers calls RemoveModifier(M) on T, and T has nothing, although A still covers it. A has no reason to react: its SetTile is attached to its own beam's onMove, not to B's. T stays short until A next rebuilds for some other reason.

The second failure is arrival, and it needs no departure at all. Say T stands on A's own tile and has M plus centre modifier C. B moves to a neighbouring tile and lists T. ApplyModifiers opens with RemoveModifiers, which strips both M and C from every listed tower, whether or not B ever gave them. The loop then applies M, sees that T's myTile is not B's beamTile, and skips C. T ends with M alone while sitting at the centre of A.

Both cases assume that the two beams hold modifiers that RemoveModifier treats as equal. That is probably common, since beams of the same kind would draw on the same modifier assets or even the same support group, but it still has to be checked in UpgradeHandler. If two beams never hold equal modifiers, the new behaviour costs a few redundant calls and changes no outcome.

The tempting fix is for each handler to remember its own grants and drop the stripping before applying. In the first example T would then carry M twice, once per beam, if ApplyModifier accumulates. Today it carries M once, because the second beam strips before it applies. That would be a balance change nobody asked for, so I want to keep the strip-first rule for each tower.

Counting references per modifier is the other candidate: apply on the first claim, remove on the last. It goes wrong in two ways. A group that lists the same modifier twice currently has it applied twice, and a plain count would flatten that to one. Also, if a group signals because a modifier's values changed in place, the count never reaches zero while another beam holds it, so the tower would not get the fresh remove and apply that it gets now.

What I settle on keeps remove-then-reapply and adds one obligation: a beam that strips towers gives the other beams a chance to put theirs back. A private static list, activeHandlers, holds the handlers that have started. At the end of RemoveModifiers, RestoreOverlaps goes through the other handlers and, for each tower both list, has the other one apply its support again. Because the hand-back lives in RemoveModifiers, every path that strips towers gets it without separate wiring.

For that to be safe, a handler must strip only the centre modifiers it has really handed out. I keep centeredSpirits for this. ApplyModifiers records a tower there when its myTile equals beamTile, RemoveFrom consults the record before touching centerModifiers, and RemoveModifiers clears it once the stripping is done. Testing myTile at removal time would not do, because SetTile overwrites beamTile before the towers from the previous position are stripped, so the old centre tower would no longer match and would keep C.

The per-tower work moves into ApplyTo and RemoveFrom, so that the ordinary loops and the hand-back share one rule. ApplyTo calls RemoveFrom first. Recording the centre tower before calling ApplyTo matters: if two beams sit on the same tile, the second one must strip the C given by the first before adding its own, or C would stack.

Replaying the examples: when B leaves T, B removes M, then RestoreOverlaps finds T in A's list and A's ApplyTo strips and applies M, so T ends with M once. When B arrives beside A's centre tower, B has not recorded T as centred, so its RemoveFrom touches only M and then M goes back on. T ends with M and C. With a single beam, RestoreOverlaps skips the only handler in the list and the final set on each tower is what it is now.

A support group shared by several beams needs care, because the beams hear its signal one after another. If M is dropped, A strips it, B hands it back from its older copy, and A applies its new copy without M. Then B's own turn comes: it strips the older copy, A restores only its new set, and M is gone. The intermediate state is odd but the end state is right whatever the order, and I want a comment in SetModifiers to say so.

Sales and teardown are the other edges. A sold tower may still be in another beam's list when the first one reacts, so it can briefly get its support back; the other handler listens to the same sale event and strips it in its own turn. RestoreOverlaps skips towers Unity already reports as null. In OnDestroy the handler leaves activeHandlers before stripping, so nobody later asks a dead beam to restore anything, while the surviving beams still get their towers back. Registration happens in Start, ahead of the first SetSpirits.

Callers should notice nothing beyond towers keeping their support. ModsOnEnemyDeath takes a reference to supportedSpirits, and none of the new code assigns that field, so the reference is as good as before. EnableAdjacentTiles calls ActivateMyTiles, whose signature does not change. The extra cost is one pass over the other handlers each time a beam strips its towers, which should be small with a handful of beams and rings of radius one.

Tests should pin the overlap rather than the plumbing. Two beams sharing M over one tower: move one away, then separately destroy one, and expect M to be present exactly once each time. A beam arriving beside and then leaving another beam's centre tower should leave M and C in place throughout. Two beams on one tile should give C once, and still once after either leaves. Moving a lone beam off its centre tower onto a neighbouring tile should take C from the old tower and leave M, and dropping M from a group both beams share should clear it from the tower.

@@ -6,6 +6,10 @@
  * before either the list or the modifiers change, so no modifier stacks twice on a tower. The
  * tower list rebuilds on beam moves, tile paints and tower sales, and the modifier copies rebuild
  * when either support group signals a change.
+ *
+ * The areas of several beams can overlap. A beam strips only what it gave, and whenever it strips
+ * a tower, every other beam that still supports the tower applies its own modifiers again. A tower
+ * therefore keeps what any beam in reach grants, and equal modifiers from two beams do not stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,13 @@
     public DivineSupportGroup mySupportGroup;
     public List<Modifier> modifiers;
     public List<Modifier> centerModifiers;
+
+    // Every started handler, so that a beam can find the others that support the same tower.
+    private static readonly List<BeamSupportHandler> activeHandlers = new List<BeamSupportHandler>();
+
+    // Towers that hold this beam's centre modifiers. beamTile cannot answer that on removal, since
+    // SetTile has already moved it on by then.
+    private readonly List<BuildingTile> centeredSpirits = new List<BuildingTile>();
 
 
     private void Awake()
@@ -51,28 +62,41 @@
 
         beamTile = beam.tile;
         beam.onMove += SetTile;
+        // From here on other beams may ask this one to restore a tower they have stripped.
+        activeHandlers.Add(this);
         SetSpirits();
         SetModifiers();
     }
 
+    // Callers strip the towers with RemoveModifiers first, which also empties centeredSpirits.
     private void ApplyModifiers()
     {
-        RemoveModifiers();
         for (int i = 0; i < supportedSpirits.Count; i++)
         {
-            UpgradeHandler u = supportedSpirits[i].upgradeHandler;
-            for (int j = 0; j < modifiers.Count; j++)
-            {
-                u.ApplyModifier(modifiers[j]);
-            }
-
-            // Only a tower on the beam's own tile also gets the centre modifiers.
-            if (supportedSpirits[i].myTile == beamTile)
-            {
-                for (int j = 0; j < centerModifiers.Count; j++)
-                {
-                    u.ApplyModifier(centerModifiers[j]);
-                }
+            // Only a tower on the beam's own tile also gets the centre modifiers. It is recorded
+            // before ApplyTo, which goes by the record.
+            if (supportedSpirits[i].myTile == beamTile) centeredSpirits.Add(supportedSpirits[i]);
+            ApplyTo(supportedSpirits[i]);
+        }
+    }
+
+    private void ApplyTo(BuildingTile spirit)
+    {
+        // Another beam may have given the tower the same modifiers already. Stripping them first
+        // keeps them from stacking.
+        RemoveFrom(spirit);
+
+        UpgradeHandler u = spirit.upgradeHandler;
+        for (int j = 0; j < modifiers.Count; j++)
+        {
+            u.ApplyModifier(modifiers[j]);
+        }
+
+        if (centeredSpirits.Contains(spirit))
+        {
+            for (int j = 0; j < centerModifiers.Count; j++)
+            {
+                u.ApplyModifier(centerModifiers[j]);
             }
         }
     }
@@ -81,6 +105,8 @@
     {
         // Until a beam tile is known, paint and sale events collect nothing.
         if (beamTile == null) return;
+        // All towers are handed back to the other beams here. Those still in reach are collected
+        // again below.
         RemoveSpirits();
 
         List<HexTile> supportTiles = HexGrid.inst.TilesInRange(beamTile, 1);
@@ -121,6 +147,9 @@
     {
         RemoveModifiers();
 
+        // A beam sharing the group may not have heard the signal yet and can hand a dropped
+        // modifier back to a tower. It strips that modifier again when its own turn comes.
+
         // Copies are kept so that a later change to a group's list cannot alter what
         // RemoveModifiers strips. If modifier M is added, the old copy without M is removed, then
         // the new copy with M is applied.
@@ -135,15 +164,45 @@
     {
         for (int i = 0; i < supportedSpirits.Count; i++)
         {
-            UpgradeHandler u = supportedSpirits[i].upgradeHandler;
-            for (int j = 0; j < modifiers.Count; j++)
-            {
-                u.RemoveModifier(modifiers[j]);
-            }
-
+            RemoveFrom(supportedSpirits[i]);
+        }
+
+        centeredSpirits.Clear();
+        RestoreOverlaps();
+    }
+
+    private void RemoveFrom(BuildingTile spirit)
+    {
+        UpgradeHandler u = spirit.upgradeHandler;
+        for (int j = 0; j < modifiers.Count; j++)
+        {
+            u.RemoveModifier(modifiers[j]);
+        }
+
+        // A tower that never got this beam's centre modifiers may hold equal ones from another
+        // beam, so they are left alone.
+        if (centeredSpirits.Contains(spirit))
+        {
             for (int j = 0; j < centerModifiers.Count; j++)
             {
                 u.RemoveModifier(centerModifiers[j]);
+            }
+        }
+    }
+
+    // Lets the other beams put back what they still grant to the towers this beam has stripped.
+    private void RestoreOverlaps()
+    {
+        for (int i = 0; i < activeHandlers.Count; i++)
+        {
+            BeamSupportHandler other = activeHandlers[i];
+            if (other == this) continue;
+
+            for (int j = 0; j < supportedSpirits.Count; j++)
+            {
+                BuildingTile spirit = supportedSpirits[j];
+                // A destroyed tower has no support to get back.
+                if (spirit != null && other.supportedSpirits.Contains(spirit)) other.ApplyTo(spirit);
             }
         }
     }
@@ -160,7 +219,10 @@
         mySupportGroup.onModifierChange -= SetModifiers;
         TilePainter.I.onBuildingPainted -= SetSpirits;
         TowerSeller.I.onSellTower -= SetSpirits;
-        // Supported towers lose this beam's modifiers when the handler is destroyed.
+        // No other beam may ask this one to restore a tower any more.
+        activeHandlers.Remove(this);
+        // Supported towers lose this beam's modifiers when the handler is destroyed, except for
+        // those that another beam still grants.
         RemoveSpirits();
     }
 }
